The continue panel on the start screen always shows the game date and the saved-on date day first, whatever language the player has chosen. A player using US English reads 05/03/2019 as May. The loading spinner does use the chosen language, but in languages without AM/PM markers its twelve-hour time cannot tell 02:05 from 14:05.

Both layouts of the panel should write dates in the chosen language's usual short form, and the spinner should use a 24-hour time where no markers exist. With no stored language, both should look as they do now. An unrecognised language must not stop either from being drawn.

The spinner and the continue panel answer the same question, how to write a date for this player, in two different ways. UpdateLoadingSpinnerText reads PrefLang, swaps underscores for hyphens, maps en-EN to en-GB and formats with the resulting culture. The panel calls ToString with the pattern dd/MM/yyyy and no culture at all, so the order of the fields is fixed. The comment above the mobile GameDate line even says that the panel ignores the language, unlike the spinner.

The harm is easy to see with a save whose game date is 5 March 2019 and a stored language of en_US. The panel writes 05/03/2019 today, and a US reader takes that for the third of May. Nothing else in that label tells the reader which number is the month. The saved-on line has the same pattern and so the same ambiguity.

The spinner has a related gap in its time. It always uses hh:mm tt, which is a twelve-hour clock followed by the culture's designator. Some cultures, German being the usual example, typically have empty designators in .NET. For 14:05 the label then reads 02:05 followed by a blank, which is exactly what 02:05 in the morning gives. That is also a case of not following the language, so I treat it as part of the same change.

The culture lookup belongs in one place. I move it out of the spinner method into GetPrefLangCulture and let both the panel and the spinner ask it. Repeating the Replace call and the en-EN mapping at four more lines would invite them to drift apart. The helper is private and static, because it depends only on PlayerPrefs and on no state of the component.

For the panel I use the standard short date format, "d", and not a table of patterns per language. The culture already knows its field order and its separator. With en_US, 5 March 2019 becomes 3/5/2019; with a stored en-EN, which maps to en-GB, it should stay 05/03/2019. The exact digits come from the culture data on the platform, so leading zeros may differ slightly between devices. The long pattern the spinner uses would avoid ambiguity too, but it adds a weekday and a month name to labels that already carry a translated prefix, and they probably have little spare width.

A missing language needs care. PlayerPrefs.GetString gives an empty string for an absent key, and CreateSpecificCulture turns that into the invariant culture. That suits the spinner, which shows such a result today. For the panel it would be wrong, because the invariant short date puts the month first and would flip the label for a player who has chosen nothing. So GetPrefLangCulture returns null in that case, and each caller picks its own fallback: the panel keeps the dd/MM/yyyy call it has now, and the spinner uses InvariantCulture explicitly.

An unrecognised name is the other risky input. CreateSpecificCulture can throw for a name it cannot resolve, and until now only the spinner was exposed to that. Once the panel depends on the lookup, an exception there would interrupt drawing the start screen before the later labels and buttons are set up, which is far worse than a plain date. I catch ArgumentException, which covers the more specific culture exception as well, and return null. The spinner gains from this too, since it then falls back to the invariant culture and still shows something.

For the time, I keep hh:mm tt whenever the culture has both designators, so an English player still sees 02:05 followed by the afternoon marker. Only when either one is empty does GetSpinnerTimeText switch to HH:mm, and 14:05 then reads 14:05. I considered the culture's own short time format instead, but it would also change the label for players who have no problem now, for instance by dropping the leading zero in US English. Testing the designators limits the difference to the languages where information is being lost.

The panel is built twice, once for the mobile layout and once for the desktop one, with near-identical lines. Both the GameDate and the SaveDate line have to change in each, or the two layouts would disagree about the same save. I leave the duplication between the layouts alone; merging them is a separate job. All four lines go through GetContinuePanelDateText, so the fallback rule is written only once. Only the text on screen changes; the dates held in the metadata are read exactly as before.

Some cultures use a calendar other than the Gregorian one by default, and their short date shows the year of that calendar. The spinner already formats its year in the same way, so the panel becomes consistent with it, and I do not force a calendar here. If the game offers such a language, it is worth checking that its players expect this on the panel.

Several comments become false and have to follow. The remark that the panel dates are fixed whatever the language goes, the note about hh being a twelve-hour clock moves to the method that now decides it, and the spinner summary points at the shared lookup. The header also gains a line saying that these dates follow PrefLang, since that preference now affects the start screen as well.

A test should set PrefLang and compare the label texts for a fixed date. I would pin en_US giving the month first, en-EN giving the day first, and an absent key giving the same text as dd/MM/yyyy. For the time, 14:05 and 02:05 must differ in a culture whose designators are empty, and English must keep its twelve-hour form. A nonsense language value should leave both the panel and the spinner drawn, with their fallback texts. The panel cases should run on both layouts, since each has its own lines.

@@ -5,7 +5,8 @@
  * run through StartCoroutineAsync, and the caller yields on the returned Task. The overlay
  * LoadSpinner and the LoadingPanel under ClubPickerScreen are toggled around that work. Shared
  * state is Game.instance, the int-keyed screens dictionary, and Save's static slot and failure
- * flags; a loaded save reaches the in-game UI only when LoadGameFailure is false.
+ * flags; a loaded save reaches the in-game UI only when LoadGameFailure is false. Dates on the
+ * continue panel and the date and time in the spinner follow the language stored in PrefLang.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,22 +141,71 @@
     }
 
     /// <summary>
+    /// Returns the culture for the language stored in the PrefLang preference. Underscores become
+    /// hyphens, so a stored en_US becomes en-US, and en-EN is mapped to en-GB before the culture is
+    /// created. Returns null when no language is stored or the name is not recognised, so that each
+    /// caller can choose its own fallback.
+    /// </summary>
+    private static CultureInfo GetPrefLangCulture()
+    {
+        string cultureName = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return null;
+        }
+        if (cultureName == "en-EN")
+        {
+            cultureName = "en-GB";
+        }
+
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(cultureName);
+        }
+        catch (ArgumentException)
+        {
+            // An unknown language must not stop the screen from being drawn.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats a date for the continue panel in the short form of the player's language. Without a
+    /// usable language the day-first dd/MM/yyyy pattern is used.
+    /// </summary>
+    private static string GetContinuePanelDateText(DateTime date)
+    {
+        CultureInfo culture = GetPrefLangCulture();
+        if (culture == null)
+        {
+            return date.ToString("dd/MM/yyyy");
+        }
+        return date.ToString("d", culture);
+    }
+
+    /// <summary>
+    /// Formats the time for the loading spinner. Cultures with AM and PM designators get a 12-hour
+    /// clock, so 14:05 becomes 02:05 followed by the PM designator. Without them that would read
+    /// the same as 02:05 in the morning, so a 24-hour clock is used.
+    /// </summary>
+    private static string GetSpinnerTimeText(DateTime time, CultureInfo culture)
+    {
+        DateTimeFormatInfo format = culture.DateTimeFormat;
+        bool hasDesignators = !string.IsNullOrEmpty(format.AMDesignator) && !string.IsNullOrEmpty(format.PMDesignator);
+        return time.ToString(hasDesignators ? "hh:mm tt" : "HH:mm", culture);
+    }
+
+    /// <summary>
     /// Replaces the logo on the loading panel with the current in-game date and time, formatted in
-    /// the culture stored in the PrefLang preference. Underscores become hyphens, so a stored en_US
-    /// becomes en-US, and en-EN is mapped to en-GB before the culture is created.
+    /// the culture from GetPrefLangCulture, or the invariant culture when there is none.
     /// </summary>
     public void UpdateLoadingSpinnerText()
     {
-        string cultureInfo = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
-        if (cultureInfo == "en-EN")
-        {
-            cultureInfo = "en-GB";
-        }
+        CultureInfo culture = GetPrefLangCulture() ?? CultureInfo.InvariantCulture;
         // The date pattern gives a short weekday name, a two-digit day, a short month name and a
-        // four-digit year. hh is a 12-hour clock, so 14:05 becomes 02:05 followed by the culture's
-        // PM designator.
-        string gameDate = Game.instance.CurrentDate.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(cultureInfo));
-        string gameTime = Game.instance.CurrentDate.ToString("hh:mm tt", CultureInfo.CreateSpecificCulture(cultureInfo));
+        // four-digit year.
+        string gameDate = Game.instance.CurrentDate.ToString("ddd dd MMM yyyy", culture);
+        string gameTime = GetSpinnerTimeText(Game.instance.CurrentDate, culture);
 
         // in order to have a SM-CN logo image to the loading panel I needed to add in a reference to the SM-2018 version
         // and making changes to this function to getting the gameobject based on a ternary operator depending if China build or not
@@ -336,11 +386,10 @@
                 GameObject continuePanel = screens[0].transform.Find("BackPanel/ContinuePanel").gameObject;
                 GameObject teamNameBar = continuePanel.transform.Find("TeamNameBar").gameObject;
                 continuePanel.transform.Find("Teamname").GetComponent<Text>().text = saveGameMetaData[saveId].Name;
-                // Game and save dates use the fixed dd/MM/yyyy pattern whatever the language,
-                // unlike the culture-aware spinner text.
-                continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " + saveGameMetaData[saveId].GameDate.ToString("dd/MM/yyyy");
+                // Game and save dates use the short date form of the player's language.
+                continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " + GetContinuePanelDateText(saveGameMetaData[saveId].GameDate);
                 continuePanel.transform.Find("TeamInfo/Position").GetComponent<Text>().text = Translation.GetText("position") + ": " + saveGameMetaData[saveId].LeaguePosition.ToString();
-                continuePanel.transform.Find("SaveDate").GetComponent<Text>().text = Translation.GetText("saved-on") + ": " + saveGameMetaData[saveId].SaveDate.ToString("dd/MM/yyyy");
+                continuePanel.transform.Find("SaveDate").GetComponent<Text>().text = Translation.GetText("saved-on") + ": " + GetContinuePanelDateText(saveGameMetaData[saveId].SaveDate);
                 continuePanel.transform.Find("TeamInfo/Cash").GetComponent<Text>().text = Translation.GetText("cash") + ": " + Helpers.GetValueText(saveGameMetaData[saveId].Balance, true);
 
 
@@ -486,9 +535,9 @@
             GameObject continuePanel = screens[0].transform.Find("BackPanel/ContinuePanel").gameObject;
             GameObject teamNameBar = continuePanel.transform.Find("TeamNameBar").gameObject;
             continuePanel.transform.Find("Teamname").GetComponent<Text>().text = saveGameMetaData[saveId].Name;
-            continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " +saveGameMetaData[saveId].GameDate.ToString("dd/MM/yyyy");
+            continuePanel.transform.Find("GameDate").GetComponent<Text>().text = Translation.GetText("Game-Date") + ": " + GetContinuePanelDateText(saveGameMetaData[saveId].GameDate);
             continuePanel.transform.Find("TeamInfo/Position").GetComponent<Text>().text = Translation.GetText("position") + ": " +saveGameMetaData[saveId].LeaguePosition.ToString();
-            continuePanel.transform.Find("SaveDate").GetComponent<Text>().text = Translation.GetText("saved-on") + ": " +saveGameMetaData[saveId].SaveDate.ToString("dd/MM/yyyy");
+            continuePanel.transform.Find("SaveDate").GetComponent<Text>().text = Translation.GetText("saved-on") + ": " + GetContinuePanelDateText(saveGameMetaData[saveId].SaveDate);
             continuePanel.transform.Find("TeamInfo/Cash").GetComponent<Text>().text = Translation.GetText("cash") + ": " +Helpers.GetValueText(saveGameMetaData[saveId].Balance, true);
 
             if (saveGameMetaData[saveId].ClubBadge != string.Empty)
